On the settings screen, the account login and registration forms offer no button to dismiss them, and the registration form offers no way back to login. A player who opens one by mistake should be able to close it, or return from registration to login.

The settings wiring opens the account forms and then leaves the player in them. `btnEE` activates `pnlEiteLogin`, and the only button wired inside that form is `btnRegister`, which hides it and shows `pnlEiteRegis`. Nothing here hides `pnlEiteRegis` again, and `pnlMMOGLogin` gets no button of its own at all. Yet a dialog's window, its child 0, is already documented as the thing that closes the whole panel. The closing behaviour exists; these forms just have nothing that triggers it.

So I give every form a Close button that calls `CloseAnimation` on its own window, and the registration form a button that mirrors Register. Calling `SetActive(false)` from Close would also work, but it would skip the closing animation the dialog is set up with. Putting the button into `Dialog` itself would reach every dialog, including ones that may already have their own way out, so I keep it to the three account forms. The switch between two forms is now needed in both directions, so one small helper takes the form to hide, the button name and the form to show.

Take a tap on `btnEE` followed by `btnRegister`. Under the present lines login is inactive, registration is active, and no button wired here hides registration again. Under the new lines `btnBackToLogin` makes registration inactive and login active, while `btnClose` plays the window's animation and ends with the registration panel hidden. Register itself still hides login first and then shows registration. I add the Close buttons after the switch buttons, so `btnRegister` keeps its position among the window's children in case something looks it up by index.

One case still has to be checked: tapping Register while the login form is already closing deactivates it partway, and the window should come back fully opaque next time, which probably depends on the animation component resetting itself. A test should open each form, press its Close button, let the animation finish and expect the panel to be inactive. It should also go from login to registration and back, expecting exactly one of the two to be active after each tap.

@@ -308,11 +308,14 @@
 			setting.pnlLoadGame = menu.pnlLoadGame;
 			setting.txtLoadGame = menu.txtLoadGame;
 			// The account forms: Window / Form / fields 1 to 4, each field's child 1 the Text it shows. The 8e and
-			// portal buttons open their login forms; the login form's Register button turns it into the registration form.
+			// portal buttons open their login forms; the login form's Register button turns it into the registration form,
+			// whose own button turns it back. Every form has a Close button.
 			setting.pnlEiteLogin = Form(canvas, "pnlEiteLogin", "inputUsername", "inputPassword");
 			setting.pnlEiteRegis = Form(canvas, "pnlEiteRegis", "inputUsername", "inputEmail", "inputPassword", "inputConfirm");
 			setting.pnlMMOGLogin = Form(canvas, "pnlMMOGLogin", "inputUsername", "inputPassword");
-			Add<Button>(setting.pnlEiteLogin.transform.GetChild(0).gameObject, "btnRegister", true).onClick.AddListener(() => { setting.pnlEiteLogin.SetActive(false); setting.pnlEiteRegis.SetActive(true); });
+			SwitchButton(setting.pnlEiteLogin, "btnRegister", setting.pnlEiteRegis);
+			SwitchButton(setting.pnlEiteRegis, "btnBackToLogin", setting.pnlEiteLogin);
+			foreach (GameObject form in new[] { setting.pnlEiteLogin, setting.pnlEiteRegis, setting.pnlMMOGLogin }) CloseButton(form);
 			setting.btnEE = Obj(setting.gameObject, "btnEE", true);
 			setting.btnEE.AddComponent<Button>().onClick.AddListener(() => setting.pnlEiteLogin.SetActive(true));
 			setting.btnMMOG = Obj(setting.gameObject, "btnMMOG", true);
@@ -431,6 +434,19 @@
 			return panel;
 		}
 
+		/// <summary>A button in a dialog's window that hides this dialog and shows another.</summary>
+		static void SwitchButton(GameObject from, string name, GameObject to)
+		{
+			Add<Button>(from.transform.GetChild(0).gameObject, name, true).onClick.AddListener(() => { from.SetActive(false); to.SetActive(true); });
+		}
+
+		/// <summary>A button in a dialog's window that plays the window's close animation, which hides the dialog.</summary>
+		static void CloseButton(GameObject panel)
+		{
+			GameObject window = panel.transform.GetChild(0).gameObject;
+			Add<Button>(window, "btnClose", true).onClick.AddListener(window.GetComponent<ImageCloseAnimation>().CloseAnimation);
+		}
+
 		/// <summary>A hidden dialog whose child 0 (the window) closes the whole panel (the battle builder shares these helpers).</summary>
 		internal static GameObject Dialog(GameObject parent, string name)
 		{
